In the bullet record, the code behind the values derived from other properties (the two Vec3 offsets and the parsed combo intervals) is wordier than the work it does, which hides simple logic. Make it concise and easier to check, with identical results and failures.

Three members here only restate another property in a different form. BulletDelta_V3 and BulletDelta2_V3 each return Get() on their serializable vector, yet each spreads that single call over a fully expanded accessor. The combo interval method splits ComboInterval at commas, walks the pieces by index, copies each piece into a local, allocates an int array, fills its two slots one at a time and then adds it. The index is used for nothing except fetching the current piece, and the array local exists only to be filled and handed over.

I want each of these to say what it does and no more. The getters shrink to a one-line accessor with the same return expression, so the conversion still happens on every read. The loop becomes a foreach over the split result, and the two parsed numbers go straight into an array initializer. I could move the pair parsing into its own helper, but it would have a single caller and add a name to follow, so I prefer to keep it in the loop. I also don't want to assign a freshly built list: the present code clears and refills the existing one, and anything holding that reference probably expects to see the new content.

For the text "5_12,10_25" the present lines add [5,12] and then [10,25], and the new ones do the same in the same order. For "5_12,7" the second piece has no underscore, so reading kvp[1] throws an index error today, after [5,12] is already in the list. That stays so, because the initializer evaluates both elements before Add runs. An empty text still yields one empty piece, on which int.Parse throws.

The order of work matters too: Clear still runs before ComboInterval is split, so a null text fails at the same point, with the list already emptied. A test should pin the parsed pairs and their order, that a second pass over the same text leaves no duplicates, the exception for a piece without an underscore, and that each offset getter reads its own vector, since the two names differ by a single digit.

@@ -95,19 +95,13 @@
         /// </summary>
         public Vec3 BulletDelta_V3
         {
-            get
-            {
-                return BulletDelta.Get();
-            }
+            get { return BulletDelta.Get(); }
         }
         [ActionAttribute("瞄准镜下偏移", "artist", "BulletDelta2", E_EditType.INPUT)]
         public Serializable_Vector3 BulletDelta2 { get; set; }
         public Vec3 BulletDelta2_V3
         {
-            get
-            {
-                return BulletDelta2.Get();
-            }
+            get { return BulletDelta2.Get(); }
         }
         public List<int[]> ComboIntervalList { get; set; }
         /// <summary>
@@ -132,15 +126,10 @@
         private void SaveComboIntervalList()
         {
             ComboIntervalList.Clear();
-            var items = ComboInterval.Split(',');
-            for (int i = 0; i < items.Length; i++)
+            foreach (var pair in ComboInterval.Split(','))
             {
-                var pair = items[i];
                 var kvp = pair.Split('_');
-                var item = new int[2];
-                item[0] = int.Parse(kvp[0]);
-                item[1] = int.Parse(kvp[1]);
-                ComboIntervalList.Add(item);
+                ComboIntervalList.Add(new int[] { int.Parse(kvp[0]), int.Parse(kvp[1]) });
             }
         }
 
